When a line is shortened with an overflow marker, the text run at the cut is trimmed one UTF-16 unit at a time. An emoji can be left as half a surrogate pair, and a letter can lose its accent or an accent its letter. Text in scripts that need complex shaping is also sized from separate character advances when cut from its start, so the marker may sit at the wrong distance. Cuts should fall only between whole user-perceived characters, and shaped text should count at its shaped width. Justification results and plain one-unit text must stay as they are.

The cut inside a text run is decided by `FittingCharacters`, which returns how many units of the run still fit and what width they take. Both of its loops advance by exactly one index into `it.Source`. That index counts UTF-16 units, and a unit isn't the same thing as what a reader sees as a character. Nothing in either loop asks whether the next unit belongs to the one before it, so any position in the run is a legal place to stop.

The left-to-right loop adds `CharAdvance` for `it.Source[it.Start + n]`, one unit at a time. With the text "a😀b" the run has four units, and the emoji takes two of them. If "a" and the first half pass the limit check but the second half does not, the loop returns 2 and the kept text is "a" followed by a lone high surrogate. Whether that exact stop happens depends on what a lone half is given as an advance. If a half gets little or nothing, the pair is kept whole but counted too narrow, which is no better.

The other loop has the same flaw, seen from the other side. When `keepEnd` is true it begins at the last unit and grows backwards. For "x", "e", U+0301 the first substring measured is the combining accent alone. If "e" with its accent is too wide but the accent by itself fits, the function returns 1 and the marker stands beside an accent with no letter. For an emoji at the end, the first thing measured is a lone low surrogate.

Under the new lines, "a😀b" from the start first tries "a" and then the two emoji units together through `TextWidth`. With "a" at 5, the emoji at 10 and 12 units of room, it returns 1 and a width of 5; with 15 of room it returns 3 and 15. For "x", "e", U+0301 from the end, the first candidate is two units long, so the answer is 0, 2 or 3 and never 1.

The rule for what holds together already exists in this class. `JustifyText` walks the run by code point, reads a surrogate pair as one value, and opens a new cluster only when `JustificationCharacters.ExtendsCluster` says the code point doesn't extend the previous one. I want the ellipsis to use that same rule. Reaching for `StringInfo` from the standard library would also give text elements, but then two definitions of a character would live side by side, and a justified line could be divided at places an ellipsized line refuses.

So I pull the walk out of `JustifyText` into small static helpers: one reads a code point, one finds where the cluster opened at an index ends, and two do the same job backwards. The justification loop then jumps from cluster to cluster and classifies only the opening code point. That is already what happens today, since `context.Check` is called only when a cluster opens, so the context sees the same values in the same order.

To be sure about that equivalence I trace "e", U+0301, "x". Today, assuming the accent extends the letter, the loop records starts 0 and 2, checks "e" and "x", and writes 3 as the sentinel. The helper version records 0, jumps to 2, records that, jumps to 3 and ends, with the same sentinel. A lone surrogate is still checked as itself, because the reader falls back to the single unit. The first code point always opens a cluster in both forms.

Going backwards needs care, because a cluster's opening isn't known from its last unit. The test is pairwise, though: it takes a code point and the one before it and nothing else. That means I can step back while the current code point extends its predecessor, and stop at the first that doesn't. The result is the same set of boundaries the forward walk finds. The walk never goes before the run's start, so the first code point of a slice always counts as an opening.

The second fault is width. The left-to-right path sums separate advances for every run at level 0, whatever its script. The existing comment admits that shaping may change widths, yet left-to-right text that goes through the complex shaper still takes the summing path. The width returned here is handed on as the width of the kept text, so a wrong sum probably leaves the marker overlapping the text or standing off from it. I add `ComplexShaper.Handles` to the condition, so such runs are measured as a growing prefix instead.

I considered the stricter `DrawsCharactersAsGlyphs` for that condition, since it also covers ligatures and font chains. It would send ordinary Latin text in a font chain, and probably much kerned text, down the measuring path. Their kept widths could then move slightly, changing where existing documents are cut. The complex shaper is the case where the sum is plainly the wrong tool, so I stop there and leave plain text on its present arithmetic.

Within the summing path, a cluster of one unit keeps calling `CharAdvance` exactly as before, with the same comparison against `limit + 0.01f`. Only a longer cluster goes to `TextWidth`, which is the call the measuring path already makes. So a run made purely of one-unit clusters, outside complex scripts, returns the same count and the same float sum. In the measuring path such a run also sees the same substrings as now.

The cost is modest. Measuring a growing prefix repeats work for each cluster, but the loop stops as soon as the room is used up, so it is bounded by what fits in the space left rather than by the run's full length. Text kept from its end already pays that price. Stepping by cluster also means fewer measurements for accented text than stepping by unit.

Some limits remain. A letter in one piece and its accent at the start of the next piece can still be separated, because the function looks at one run only. A cluster that doesn't fit is dropped whole, so a little more room may stay empty before the marker, which is the right trade. The returned count remains in UTF-16 units, since the caller uses it to slice the run. The two comments that speak of fitting characters need to say clusters instead.

A test should ellipsize "a😀b" at a range of widths and assert that the kept text never ends in a lone surrogate, and do the same for a run kept from its end. It should pin a base letter with U+0301 in both directions, and check that plain ASCII text keeps the same count and width as now. A shaped left-to-right run should have a kept width equal to measuring the kept text. Finally, a justified line holding an accent and an emoji should give the same opportunities before and after.

@@ -108,29 +108,13 @@
             _clusterJustify = new byte[n * 2];
         }
         var clusters = 0;
-        int prev = 0;
-        for (var j = 0; j < n; j++)
-        {
-            var c = (int)source[i + j];
-            var length = 1;
-            // A surrogate pair is classified as one code point; a lone surrogate is checked as
-            // itself.
-            if (char.IsHighSurrogate(source[i + j]) && j + 1 < n && char.IsLowSurrogate(source[i + j + 1]))
-            {
-                c = char.ConvertToUtf32(source[i + j], source[i + j + 1]);
-                length = 2;
-            }
-            // The first character always opens a cluster; later ones join the previous cluster
-            // when they extend it.
-            if (clusters == 0 || !JustificationCharacters.ExtendsCluster(c, prev))
-            {
-                _clusterStart[clusters] = j;
-                _clusterJustify[clusters] = context.Check(c);
-                clusters++;
-            }
-            prev = c;
-            // Skips the low surrogate already consumed as part of the pair.
-            j += length - 1;
+        for (var j = 0; j < n; j = NextClusterEnd(source, i + j, i + n) - i)
+        {
+            // Only the code point that opens a cluster is classified; those extending it are
+            // skipped.
+            _clusterStart[clusters] = j;
+            _clusterJustify[clusters] = context.Check(ClusterCodePoint(source, i + j, i + n, out _));
+            clusters++;
         }
         // Sentinel, so the last cluster's length is _clusterStart[clusters] -
         // _clusterStart[clusters - 1].
@@ -200,6 +184,57 @@
         // Records that items were split, for later use.
         _justifySplit = true;
         return pieces.Count;
+    }
+
+    // The code point at an index of the text that stops at end, and how many chars it takes: a
+    // surrogate pair is read as one, a lone surrogate as itself.
+    private static int ClusterCodePoint(string s, int at, int end, out int length)
+    {
+        if (char.IsHighSurrogate(s[at]) && at + 1 < end && char.IsLowSurrogate(s[at + 1]))
+        {
+            length = 2;
+            return char.ConvertToUtf32(s[at], s[at + 1]);
+        }
+        length = 1;
+        return s[at];
+    }
+
+    // The code point that ends just before end, in the text that begins at start.
+    private static int ClusterCodePointBefore(string s, int start, int end, out int length)
+    {
+        var at = end - start > 1 && char.IsSurrogatePair(s[end - 2], s[end - 1]) ? end - 2 : end - 1;
+        return ClusterCodePoint(s, at, end, out length);
+    }
+
+    // Where the cluster opened at an index ends: past every following code point that extends it.
+    private static int NextClusterEnd(string s, int at, int end)
+    {
+        var prev = ClusterCodePoint(s, at, end, out var length);
+        at += length;
+        while (at < end)
+        {
+            var c = ClusterCodePoint(s, at, end, out length);
+            if (!JustificationCharacters.ExtendsCluster(c, prev)) break;
+            prev = c;
+            at += length;
+        }
+        return at;
+    }
+
+    // Where the cluster that ends just before end opens. Extending depends only on two neighbouring
+    // code points, so walking back finds the same boundaries as walking forward.
+    private static int LastClusterStart(string s, int start, int end)
+    {
+        var c = ClusterCodePointBefore(s, start, end, out var length);
+        var at = end - length;
+        while (at > start)
+        {
+            var prev = ClusterCodePointBefore(s, start, at, out length);
+            if (!JustificationCharacters.ExtendsCluster(c, prev)) break;
+            c = prev;
+            at -= length;
+        }
+        return at;
     }
 
     // Whether room can go between cluster c - 1 and cluster c.
@@ -628,8 +663,8 @@
     }
 
     // Cuts the line to fit room with the overflow marker appended: the given one, the style's, or
-    // <c>…</c> by default. Whole pieces are kept while they fit, then as many characters of a text run as
-    // still fit; past the cut only anchors and absolutely positioned items stay.
+    // <c>…</c> by default. Whole pieces are kept while they fit, then as many whole clusters of a text run
+    // as still fit; past the cut only anchors and absolutely positioned items stay.
     private void Ellipsize(Line line, ComputedStyle block, float room, bool visual = false, bool rtl = false, string mark = null)
     {
         var text = mark ?? block.TextOverflow ?? Ellipsis;
@@ -712,10 +747,11 @@
         line.Width = kept + textWidth;
     }
 
-    /// <summary>Characters of a run's text that still fit in <paramref name="limit"/> past <paramref name="used"/>: from
-    /// its start (<paramref name="keepEnd"/> false) or from its end, with a hair of tolerance for float accumulation
-    /// like the whole-piece check; 0 when not even the first one fits. <paramref name="width"/>: what those
-    /// characters draw at.</summary>
+    /// <summary>How many chars of a run's text still fit in <paramref name="limit"/> past <paramref name="used"/>, taken
+    /// in whole clusters so that no surrogate pair or combining mark is cut apart: from its start
+    /// (<paramref name="keepEnd"/> false) or from its end, with a hair of tolerance for float accumulation like the
+    /// whole-piece check; 0 when not even the first cluster fits. <paramref name="width"/>: what those chars
+    /// draw at.</summary>
     private static int FittingCharacters(Item it, float used, float limit, bool keepEnd, out float width)
     {
         var font = it.Style.Font;
@@ -723,26 +759,38 @@
         var spacing = it.Style.LetterSpacing;
         var n = 0;
         width = 0;
-        // Left-to-right runs kept from the start add per-character advances; other cases
-        // re-measure the growing substring, since shaping may change widths.
-        if (it.Level == 0 && !keepEnd)
-        {
-            for (; n < it.Length; n++)
-            {
-                var step = CharAdvance(font, it.Source[it.Start + n], size, spacing);
+        var end = it.Start + it.Length;
+        // Left-to-right runs kept from the start add up the advances of their clusters, unless
+        // the complex shaper draws them; other cases re-measure the growing substring, since
+        // shaping may change widths.
+        if (it.Level == 0 && !keepEnd && !ComplexShaper.Handles(it.Source, it.Start, it.Length))
+        {
+            while (n < it.Length)
+            {
+                var at = it.Start + n;
+                var length = NextClusterEnd(it.Source, at, end) - at;
+                // A cluster of several chars is measured as a unit: its parts have no advance of
+                // their own to add.
+                var step = length == 1
+                    ? CharAdvance(font, it.Source[at], size, spacing)
+                    : TextWidth(font, it.Source, at, length, size, spacing);
                 if (used + width + step > limit + 0.01f) break;
                 width += step;
+                n += length;
             }
             return n;
         }
         while (n < it.Length)
         {
-            // From the end, the measured substring starts one character earlier each step.
-            var at = keepEnd ? it.Start + it.Length - n - 1 : it.Start;
-            var measured = TextWidth(font, it.Source, at, n + 1, size, spacing);
+            // The substring grows by one cluster each step, backwards when the end is kept.
+            var grown = keepEnd
+                ? end - LastClusterStart(it.Source, it.Start, end - n)
+                : NextClusterEnd(it.Source, it.Start + n, end) - it.Start;
+            var at = keepEnd ? end - grown : it.Start;
+            var measured = TextWidth(font, it.Source, at, grown, size, spacing);
             if (used + measured > limit + 0.01f) break;
             width = measured;
-            n++;
+            n = grown;
         }
         return n;
     }
